The two native modules are shared by all TXLibraryHelper instances and should be released when the last one is disposed. Today that only happens if the last one disposed is also the one that loaded them; in any other order both stay loaded, and the next round loads them again on top. A construction that fails after a module has loaded leaves that module behind too. Please make the last disposal release both modules whatever the order, and make a failed construction release what it loaded and never affect the shared count. Callers should still receive the same exception as today.

The count in m_nRefCount is shared, but the handles it governs are not. The constructor stores the results of LoadDLL in m_hTXHandle and m_hToolsHandle, which are fields of the instance that does the loading, while every successfully constructed instance reaches Interlocked.Increment. The load sits in its own block before that increment, probably guarded by a check that the count is still zero. Dispose then decrements the count and, on reaching zero, passes its own two fields to FreeDLL. That is right only when the loader happens to go last.

Take two instances, A and B, with illustrative handles 1000 and 2000. A loads and holds both, and the count is 1; B is built, holds 0 and 0, and the count is 2. Disposing A brings the count to 1 and frees nothing. Disposing B brings it to 0 and calls FreeDLL with 0 and 0, which does nothing because FreeDLL skips a zero handle. Nobody frees 1000 and 2000 any more, and the next first instance takes another reference to each. In the opposite order, B then A, the present code works, which makes the fault easy to overlook.

The failure path has the same root. If the first LoadDLL returns 1000 and the second throws DllNotFoundException, the handler calls Dispose(false). The count has not been raised for this instance, so with no other instance alive the m_nRefCount > 0 test fails and 1000 is never freed. The handler also catches only DllNotFoundException. Anything else, such as a missing entry point during CheckVersions, bypasses it entirely, and the half-built object is later disposed by its finalizer.

I keep the handles that have to be freed in static fields next to the other private state, and fill each one directly after its LoadDLL call. Doing it one at a time matters, because a failure in the second load must still know about the first. Making m_hTXHandle and m_hToolsHandle themselves static is the shorter route, but they are internal, and code that reads them through an instance would stop compiling. They therefore keep their present form and values. Having every instance load the modules for itself would also balance the references, but it gives up the load-once arrangement.

Releasing goes through one helper used by both the last disposal and the failed constructor. It swaps zero into each shared handle with Interlocked.Exchange and frees the value it got back, so one stored handle cannot be freed twice. In the example, B's disposal now frees 1000 and 2000 and leaves both shared fields at 0, whichever of A and B loaded them. In the failed load, 1000 is freed and the second shared handle is still 0, so it is skipped.

Sharing the handles makes a stray decrement more harmful than before: an instance that never raised the count could, when finalized, take it from 1 to 0 and release modules a live instance is using. So each instance records that it has been counted, and Dispose only decrements for such an instance. The handler in the constructor becomes a general catch, so every failure inside the block releases what was loaded. It ends in a plain throw, so the caller gets the same exception object, now with its original stack trace kept.

I am not turning this into a locking change. Checking the count, loading and incrementing are separate steps today and remain so, which means truly simultaneous first constructions can still each take a reference. The swap keeps disposal from making that worse. What should still be checked is that no native window or call outlives the last helper, since its disposal now releases the modules in orders where it used to leave them loaded.

A test should build two instances, dispose them in both orders, and confirm that FreeLibrary is reached once per module each time and that a third instance can load again. A second case should make the tools module unavailable and confirm that the first handle is released, the exception arrives unchanged, and m_nRefCount stays at 0. A third should finalize a failed instance while a good one is alive and see the count hold at 1.

@@ -108,20 +108,26 @@
 				try
 				{
 					m_hTXHandle = LoadDLL(TX_MODULE, "ERR_NOTX");
+					m_hSharedTXHandle = m_hTXHandle;
 					// CheckVersions must come after both loads, since its imports bind to tx12.dll
 					// and tx12_tls.dll by name.
 					m_hToolsHandle = LoadDLL(TXTOOLS_MODULE, "ERR_NOTOOLS");
+					m_hSharedToolsHandle = m_hToolsHandle;
 
 					// Make sure the library has the correct version
 					CheckVersions();
 				}
-				catch (System.DllNotFoundException ex)
-				{
+				catch
+				{
+					// This instance is not counted yet, so Dispose would not free what it has
+					// loaded so far.
+					FreeSharedModules();
 					Dispose(false);
-					throw ex;
+					throw;
 				}
 			}
 			Interlocked.Increment(ref m_nRefCount);
+			m_bCounted = true;
 		}
 
 		~TXLibraryHelper()
@@ -136,19 +142,19 @@
 		}
 
 		/// <summary>
-		/// Disposal is one-shot per instance; when the decrement reaches zero, FreeDLL releases
-		/// this instance's handles, and it skips any that are zero.
+		/// Disposal is one-shot per instance, and only an instance that raised the count lowers
+		/// it; when the decrement reaches zero, the shared modules are freed, no matter which
+		/// instance loaded them.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if(!m_disposed)
 			{
-				if(m_nRefCount > 0)
+				if(m_bCounted && m_nRefCount > 0)
 				{
 					if(Interlocked.Decrement(ref m_nRefCount) == 0)
 					{
-						FreeDLL(m_hTXHandle);
-						FreeDLL(m_hToolsHandle);
+						FreeSharedModules();
 					}
 				}
 			}
@@ -259,6 +265,16 @@
 			throw dllnotfound;
 		}
 
+		/// <summary>
+		/// Swaps zero into each shared handle before freeing it, so a stored handle is never
+		/// freed twice; FreeDLL skips any that are zero.
+		/// </summary>
+		private void FreeSharedModules()
+		{
+			FreeDLL(Interlocked.Exchange(ref m_hSharedTXHandle, 0));
+			FreeDLL(Interlocked.Exchange(ref m_hSharedToolsHandle, 0));
+		}
+
 		private void FreeDLL(int hHandle)
 		{
 			if(hHandle != 0)
@@ -303,6 +319,16 @@
 		/// Starts true; only the constructor clears it.
 		/// </summary>
 		private bool m_bIsDesign		= true;
+		/// <summary>
+		/// Set once this instance has raised m_nRefCount.
+		/// </summary>
+		private bool m_bCounted			= false;
+		/// <summary>
+		/// Static copies of the loaded module handles, so that the last instance disposed can
+		/// free them even if another instance did the loading.
+		/// </summary>
+		private static int m_hSharedTXHandle	= 0;
+		private static int m_hSharedToolsHandle	= 0;
 		#endregion
 
 	}
